Positions typed by hand are read too strictly: a space after a semicolon, a doubled space or a tab between numbers makes reading fail, and so does leaving out the final rotation. Accept any whitespace between the numbers, and treat a missing rotation as zero. Text that reads correctly today must give the same values.

The string constructor splits on a single space and keeps empty entries, so every stray space before the seventh number becomes an element that Double.Parse rejects. PMPattern cuts the Positions property at semicolons and hands each piece over as it is, so the natural "1 2 3 0 0 0 0.5; 4 5 6 0 0 0 0" gives a second piece with a leading space. Its first element is empty and a FormatException follows. The seventh number is also read unconditionally, so "4 5 6 0 0 0" ends in an IndexOutOfRangeException, although location and orientation are complete.

I split on whitespace in general and drop empty entries. Trimming the piece would cure only the leading space, not doubled spaces or tabs inside it. Passing null as the separator array makes Split use all whitespace, which also lets positions sit on separate lines. Text that parses now keeps its values: its first seven elements are already single numbers, at most with whitespace around them, and they come out in the same order.

For the rotation I check whether an element remains after the first six. If not, RotPosZ is 0, the value a double property has when nothing sets it. Location and orientation stay mandatory, because a partial vector has no sensible reading. The cost is that text cut off after six numbers now passes as a position without rotation; I accept that and state it in the comments. ToString still writes all seven numbers, so the written form does not change.

Tests should pin " 4 5 6 0 0 0 0", which throws today and then gives location (4, 5, 6) with rotation 0, and "4 5 6 0 0 0", which then gives the same position. "1  2\t3 0 0 0 0.5" should give rotation 0.5, five numbers should still throw, and an eighth should still be ignored. A whitespace-only piece, such as a line break after the last semicolon, still fails, but with IndexOutOfRangeException instead of FormatException. Skipping such pieces probably belongs in PMPattern.

@@ -2,7 +2,8 @@
  * Holds one pattern position, made of a location, an orientation and a rotation value RotPosZ, and
  * converts it to and from text. ToString writes the seven numbers separated by spaces and ends
  * with a semicolon. The internal string constructor reads them back in the same order using the
- * invariant culture.
+ * invariant culture. It accepts any whitespace around the numbers, and RotPosZ may be left out, in
+ * which case it is zero.
  */
 using System;
 using System.Globalization;
@@ -40,10 +41,10 @@
 
             var index = 0;
 
-            // Split keeps empty entries, so two adjacent spaces yield an element Double.Parse
-            // rejects; fewer than seven elements make the indexing throw, and extra elements are
-            // ignored.
-            var elements = positionString.Split(ElementSeparator.ToCharArray());
+            // A null separator array splits on any whitespace, and empty entries are dropped, so
+            // leading, trailing and repeated whitespace is harmless. Fewer than six elements make
+            // the indexing throw, and elements after the seventh are ignored.
+            var elements = positionString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             this.Location = new Vector3(Double.Parse(elements[index++], numberStyle, invariantCulture), 
                                         Double.Parse(elements[index++], numberStyle, invariantCulture), 
@@ -53,7 +54,10 @@
                                            Double.Parse(elements[index++], numberStyle, invariantCulture), 
                                            Double.Parse(elements[index++], numberStyle, invariantCulture));
 
-            this.RotPosZ = Double.Parse(elements[index++], numberStyle, invariantCulture);
+            // The rotation is optional: location and orientation alone mean no extra rotation.
+            this.RotPosZ = index < elements.Length
+                ? Double.Parse(elements[index], numberStyle, invariantCulture)
+                : 0.0;
         }
         
         public PatternPosition(PatternPosition position) : this(position.Location, position.Orientation, position.RotPosZ) { }
